The test host finds replies by scanning every line the bridge has written since it started. A reply left over from an earlier command can therefore satisfy a later wait: a second SENT or ERROR would pass without the bridge answering the new command. The tests should check each reply only among lines that arrive after its command was sent. They should also show that the bridge keeps transmitting after it refuses a bad command, and count traffic only after READY.

Today `Host.WaitFor` runs `Lines.FindIndex` over the whole list and returns the first line that starts with the prefix. `Converse` only works because every prefix it waits for appears once. `SENT|59904`, `ERROR|`, `RESTORED|1` and `CLOSED` each turn up a single time in the session. Once a conversation repeats a command, the second wait returns the index of the first answer at once. The test would then pass even if the bridge never answered again. The same weakness hides a subtler case: nothing shows that the ERROR line is actually the answer to the malformed `TX|59904`. It only shows that such a line exists somewhere.

What I want is to wait for a line at or after a given position, plus a cheap way to take that position just before sending. I'll give `WaitFor` an optional `from` index that defaults to 0. Existing calls like `WaitFor("PASS: ")` and `WaitFor("FAIL|")` keep their meaning. I'll also add `Mark()`, which returns `Lines.Count` under the lock. The other option would be to clear `Lines` before each command. That throws away the transcript that the failure message prints, and it races with the output handler. A position keeps the full log and needs no extra coordination.

`List<T>.FindIndex(int, Predicate)` accepts a start index equal to `Count` but throws above it. So I only call it when `from<=Lines.Count`. A `from` taken from `Mark()` can never exceed the count because lines are only appended. The guard matters only for a caller passing an index past the end, which then simply times out. The failure text stays "No … in:" followed by the transcript, so failures read as before.

In `Converse` every command now takes a mark first and waits from it. I'm also adding one new step. After the refused `TX|59904`, a second well-formed `TX|59904|255|6|00EE00` must produce a fresh `SENT|59904`. The present session already sends STOP after the error and expects RESTORED, so the bridge evidently keeps reading input after refusing a command. Asserting that it still transmits is the natural sharpening. With the old `WaitFor`, that second wait would have returned the index of the first SENT line, maybe index 3 or so, straight away, and proved nothing. With `from` set to the mark taken after the ERROR line, only a new SENT line can satisfy it. The STOP check keeps its ordering assertion that RESTORED comes before CLOSED, now with both searched from the STOP mark. The doc comment on `Converse` is updated to mention the second transmit.

The stand-in test has the same looseness in another form. Its comment says several messages are in 1.5 s after READY, but it counts `RX|` lines across the whole list, including any that came before READY. I'll keep the index that `WaitFor("READY|")` returns and count only lines after it, with `Skip(ready+1)`, so the assertion matches its comment. `System.Linq` is already imported, so `Skip` needs nothing new.

Take an example transcript of READY, RX, SENT, ERROR. Under the current lines, a repeated `WaitFor("SENT|59904")` returns 2 immediately. Under the new lines, with `from` 4, it keeps polling until a new SENT line arrives or the 20-second limit throws.

@@ -17,8 +17,18 @@
    Process=Process.Start(new ProcessStartInfo(file,args){UseShellExecute=false,RedirectStandardInput=true,RedirectStandardOutput=true,WorkingDirectory=directory??Environment.CurrentDirectory});
    Process.OutputDataReceived+=(s,e)=>{if(e.Data!=null)lock(Lines)Lines.Add(e.Data);};Process.BeginOutputReadLine();
   }
-  public int WaitFor(string prefix){
-   for(var watch=Stopwatch.StartNew();watch.ElapsedMilliseconds<20000;Thread.Sleep(20))lock(Lines){int i=Lines.FindIndex(x=>x.StartsWith(prefix));if(i>=0)return i;}
+  /// <summary>
+  /// Number of lines received so far. Take it before sending a command and pass it to WaitFor so that
+  /// only the lines written after the command can count as its reply.
+  /// </summary>
+  public int Mark(){lock(Lines)return Lines.Count;}
+  /// <summary>
+  /// Waits up to 20 s for a line starting with prefix at or after index from and returns its index.
+  /// </summary>
+  public int WaitFor(string prefix,int from=0){
+   for(var watch=Stopwatch.StartNew();watch.ElapsedMilliseconds<20000;Thread.Sleep(20))lock(Lines){
+    if(from<=Lines.Count){int i=Lines.FindIndex(from,x=>x.StartsWith(prefix));if(i>=0)return i;}
+   }
    lock(Lines)throw new Exception("No "+prefix+" in:\n"+string.Join("\n",Lines));
   }
   public void Send(string line){Process.StandardInput.WriteLine(line);Process.StandardInput.Flush();}
@@ -27,13 +37,16 @@
  public class BridgeJobTests{
   /// <summary>
   /// The host's session with an NGT profile: mode 1 is switched to 2, a message arrives, a transmit is
-  /// sent, a bad command is refused and STOP restores mode 1.
+  /// sent, a bad command is refused, a second transmit still goes out and STOP restores mode 1.
+  /// Each reply is looked for only among the lines written after its command.
   /// </summary>
   static void Converse(Host h){
    h.WaitFor("READY|115200|14|1|2");h.WaitFor("RX|127250|");
-   h.Send("TX|59904|255|6|00EE00");h.WaitFor("SENT|59904");
-   h.Send("TX|59904");h.WaitFor("ERROR|");
-   h.Send("STOP");Assert.True(h.WaitFor("RESTORED|1")<h.WaitFor("CLOSED"));
+   int n=h.Mark();h.Send("TX|59904|255|6|00EE00");h.WaitFor("SENT|59904",n);
+   n=h.Mark();h.Send("TX|59904");h.WaitFor("ERROR|",n);
+   // A refused command leaves the bridge working: the next good transmit still goes out.
+   n=h.Mark();h.Send("TX|59904|255|6|00EE00");h.WaitFor("SENT|59904",n);
+   n=h.Mark();h.Send("STOP");Assert.True(h.WaitFor("RESTORED|1",n)<h.WaitFor("CLOSED",n));
    Assert.True(h.Process.WaitForExit(10000));Assert.Equal(0,h.Process.ExitCode);
   }
   [Fact] public void SelfTestPasses(){
@@ -45,7 +58,8 @@
    string directory=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));Directory.CreateDirectory(directory);
    using(var h=new Host(Path.Combine(root,"stubs","gateway","run"),"COM7 NGT mono \""+Host.Bridge+"\" --connect COM7",directory)){
     // The stand-in sends bus traffic four times a second, so 1.5 s after READY several messages are in.
-    h.WaitFor("READY|");Thread.Sleep(1500);lock(h.Lines)Assert.True(h.Lines.Count(x=>x.StartsWith("RX|"))>=3);
+    int ready=h.WaitFor("READY|");Thread.Sleep(1500);
+    lock(h.Lines)Assert.True(h.Lines.Skip(ready+1).Count(x=>x.StartsWith("RX|"))>=3);
     Converse(h);
    }
   }
